The tree pane loses its place whenever the tree changes. After a rebuild, no level is marked as the filtered one and the earlier selection is gone. Removing the filtered level, or one above it, leaves the data filtered on something the tree no longer shows.

A rebuild should keep the filter mark and the selection. If either level is gone, the nearest remaining level above it should take over, and the data should then be filtered on that level. Removal should treat the filter the same way. The one-level view should keep the filtered level visible.

The pane tells the user what the data is filtered on by showing one level in bold. At present `_SetFilter` clears every bold item, sets the chosen one bold and calls `oTopWindow.SetFilterFromLevelItem`. The pane itself keeps no record of which level that was. The bold state of a tree node is the only trace, so it lasts exactly as long as the node does.

`ReBuildTree` shows the first consequence. It calls `ClearTreeView`, assigns the new top item, adds the nodes again and expands. None of these steps sets an item bold, and none of them tells `oTopWindow` that the filter has ended. The window can therefore still be narrowed to one level while the new tree marks nothing.

The selection has the same weakness. `DoExpandTree` does reselect what was selected before it reshapes the tree, but `ReBuildTree` calls it only after the old nodes have been replaced. By then the user's earlier selection cannot be read any more, so the earlier place in the tree is lost.

`RemoveLevelItemAndParents` shows the second consequence. It moves the level to the not-added list, deletes its node and climbs to the parent when that parent has no children left. It never asks whether the filter sits on the level it takes away. After that the data is filtered on a level that the user can neither see nor select.

The root of all this is the missing record, so I start by keeping the filtered level in a field, `oFilterLevelItem`. `_SetFilter` assigns it before it calls the top window. The order matters, because `SetFilterFromLevelItem` may itself cause a rebuild, and such a rebuild must already know the new filter and not the previous one.

An object reference alone does not survive a rebuild, since the new tree may consist of new level items. The tree finds its nodes by a symbol made from `StrId`, so that is the identity I carry across. Before clearing, I collect the `StrId` of the level and of each parent up to the root, nearest first. After the nodes are back, the first id in that list that has a node is the level itself or its closest surviving ancestor.

Take a tree with A at the top, B under it and C under B, where C is both filtered and selected. Today a rebuild with the same three levels leaves no bold item and no trace of the selection of C. With the new lines the list is C, B, A. The lookup finds C at once, so C is bold and selected again. The top window is not called in this case, because the filter has not changed.

If the rebuilt tree holds A and B but not C, the lookup returns B. The selection moves to B, and `_SetFilter` runs with B, so the data and the mark agree. I considered making B bold without filtering, but the mark would then claim something about the data that is not true. If not even A exists in the new tree, the record is dropped and nothing is marked, because no level is left that could reasonably inherit the filter.

Removal follows the same rule, but it has to deal with the climb. `IsOnOrBelow` tells whether the filter is on the level being removed or somewhere beneath it, since the filtered node may go with the branch above it. I ask this before `RemoveChild`, because I do not want to rely on what the move does to the parent link. If the answer is yes, the record moves to the parent.

The top window should be asked to filter once, not once per level climbed. When the parent is also empty and is not the root, the recursive call finds the record on that parent and carries it further up. Only the call that stops climbing runs `_SetFilter`. With C filtered and C the only child of B, removing C removes B as well, and the filter lands on A in a single call. With the filter on B, the outer call sees nothing to do, the inner call for B does, and the result is again A. If B has another child, the climb stops and B takes over the filter.

The one-level view needs one more step. `DoExpandTree` collapses from the top item and then expands a single level, so a mark deeper down would be restored and hidden at once. I bring the filtered node into view after the expansion and before the selection is handled. A selected item is still scrolled into view last, and without a selection the top item still is. I leave the stored expand flag and its meaning alone.

I also thought about recording which branches the user has opened and restoring all of them. That would need the expansion state of every node, and it would work against `DoExpandTree`, which resets the view deliberately. Keeping the filtered and the selected level in reach covers what the user needs in order to stay oriented.

`GetLevelItemFromWindowCache` already contains the lookup from an id to a node and from a node to its container level. I split that into two small helpers and let the method use them, so that every lookup treats a missing node or another kind of value alike. Its results stay the same: a null cache, an unknown id and a value that is no `GUICacheContainerLevel` still give null.

One thing still has to be checked in the top window: `SetFilterFromLevelItem` can now be called from inside a removal or near the end of a rebuild. All nodes are in place by then. If that call starts another rebuild, the new filter level is found directly and no further filter call follows, so it probably ends there. Code that removes several levels in a row may trigger more than one filter call, which costs time but gives a correct result.

A test should use the A, B, C tree with a top window that records its filter calls. It should pin down that a rebuild with C present marks C without a call, that a rebuild without C gives one call with B, and that a rebuild under a different root gives no call and no mark. For removal it should check the single call with A when B becomes empty, the call with B when B keeps another child, and no call when the filter lies in an unrelated branch. A last case should rebuild before any filter was set and expect no mark at all.

@@ -3,10 +3,13 @@
  * tree level. It keeps the owning top window and hands filter, add-field, remove and tab actions
  * to it. It manages the tree itself: it rebuilds the tree from a top level item, and it expands it
  * fully or one level depending on a flag that is written to the registry when toggled. It also
- * moves GUI cache levels between a parent's shown children and its not-added children. The context
+ * moves GUI cache levels between a parent's shown children and its not-added children. It remembers
+ * the level the data is filtered on, keeps that level marked and in view when the tree changes, and
+ * passes the filter to the nearest remaining level above when that level leaves the tree. The context
  * menu is rebuilt in MenuInit from the selected item's type and the user's room rights, and menu
  * commands, the Delete key and double clicks route back into these methods.
  */
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using VO;
 using XSharp;
@@ -28,6 +31,13 @@
     /// </summary>
     protected bool lTreeExpanded = false;
 
+    /// <summary>
+    /// The level the data is filtered on, or null as long as no filter was set from this pane. It
+    /// always refers to a level of the current tree: ReBuildTree looks it up again in the new tree
+    /// and RemoveLevelItemAndParents moves it up when its level is taken away.
+    /// </summary>
+    private GUICacheContainerLevel oFilterLevelItem = null;
+
     public FPFieldTreeSelectorWin(FunctionProgramTopWindow oOwner, Project oProject) : base(oOwner, oProject)
     {
         oTopWindow = oOwner;
@@ -41,15 +51,19 @@
     /// <summary>
     /// Only GUICacheContainerLevel items act here; any other item is ignored. Bold is cleared
     /// everywhere before one item is set bold, so exactly the filtered item stands out. ClearFilter
-    /// passes the top level item, which bolds the top item and filters from it.
+    /// passes the top level item, which bolds the top item and filters from it. The item is
+    /// remembered, so that the mark can be restored when the tree changes.
     /// </summary>
     public virtual void _SetFilter(LevelItem oLI)
     {
         if (oLI is GUICacheContainerLevel && oTopWindow != null)
         {
             GUICacheContainerLevel cLI = (GUICacheContainerLevel)oLI;
-            SELF_ClearAllBold();
-            SetStrIdBold(cLI.StrId, true, false);
+
+            // Remembered before the top window is called: if that call rebuilds the tree, the
+            // rebuild has to restore this filter and not the previous one.
+            oFilterLevelItem = cLI;
+            MarkFilterLevelItem();
 
             oTopWindow.SetFilterFromLevelItem(cLI);
         }
@@ -100,7 +114,8 @@
     /// <summary>
     /// Returns false only when no top item is assigned. The selection captured before reshaping is
     /// reselected and scrolled into view afterwards; with no selection, the top item is scrolled
-    /// into view instead.
+    /// into view instead. The branch of the filtered level is opened in both cases, so that its
+    /// mark is not hidden in the one-level view.
     /// </summary>
     public virtual bool DoExpandTree(params __Usual[] args)
     {
@@ -125,11 +140,23 @@
         }
         else
         {
-            //  Collapse and then Expand
+            //  Collapse and then Expand one level
             oTreeView.Collapse(symTopItem, false, true, false);
             oTreeView.Expand(symTopItem, false, false);
         }
 
+        // The collapse can hide the filtered level, so it is brought back into view. The selection
+        // is handled afterwards and therefore has the last word on the scroll position.
+        TreeViewItem oFilterTVItem = null;
+        if (oFilterLevelItem != null)
+        {
+            oFilterTVItem = GetTreeViewItemFromStrId(oFilterLevelItem.StrId);
+        }
+        if (oFilterTVItem != null)
+        {
+            oTreeView.EnsureVisible(oFilterTVItem);
+        }
+
         if (oSelItem != null)
         {
             oTreeView.SelectItem(oSelItem);
@@ -152,14 +179,98 @@
         {
             return null;
         }
-        TreeViewItem oTVItem_Parent = (TreeViewItem)__Usual.ToObject(oTreeView.GetItemAttributes(String2Symbol(oWC.No)));
-
-        if (oTVItem_Parent != null && __Usual.ToObject(oTVItem_Parent.Value) is GUICacheContainerLevel)
-        {
-            return (GUICacheContainerLevel)__Usual.ToObject(oTVItem_Parent.Value);
+
+        return GetContainerLevel(GetTreeViewItemFromStrId(oWC.No));
+    }
+
+    /// <summary>
+    /// Returns the Value of a tree item when that is a GUICacheContainerLevel; a missing item or
+    /// another value type yields null.
+    /// </summary>
+    private GUICacheContainerLevel GetContainerLevel(TreeViewItem oTVItem)
+    {
+        if (oTVItem == null)
+        {
+            return null;
+        }
+
+        return __Usual.ToObject(oTVItem.Value) as GUICacheContainerLevel;
+    }
+
+    /// <summary>
+    /// Returns the tree item of the first StrId in aPath that exists in the current tree, or null
+    /// when none does. With a path from GetStrIdPath this is the level itself or, if that is gone,
+    /// the nearest remaining level above it.
+    /// </summary>
+    private TreeViewItem GetNearestTreeViewItem(List<string> aPath)
+    {
+        foreach (string cStrId in aPath)
+        {
+            TreeViewItem oTVItem = GetTreeViewItemFromStrId(cStrId);
+            if (oTVItem != null)
+            {
+                return oTVItem;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects the StrId of oLI and of all its parents, starting with oLI and ending with the
+    /// root. The ids stay usable after the tree was cleared. Without an item the path is empty.
+    /// </summary>
+    private List<string> GetStrIdPath(LevelItem oLI)
+    {
+        List<string> aPath = new List<string>();
+        LevelItem oWalk = oLI;
+
+        while (oWalk != null)
+        {
+            aPath.Add(oWalk.StrId);
+
+            GUICacheContainerLevel oCLI = oWalk as GUICacheContainerLevel;
+            oWalk = oCLI != null ? (LevelItem)oCLI.Parent : null;
+        }
+
+        return aPath;
+    }
+
+    /// <summary>
+    /// Looks up a tree item by the symbol built from its StrId; an unknown id yields null.
+    /// </summary>
+    private TreeViewItem GetTreeViewItemFromStrId(string cStrId)
+    {
+        return (TreeViewItem)__Usual.ToObject(oTreeView.GetItemAttributes(String2Symbol(cStrId)));
+    }
+
+    /// <summary>
+    /// True when oCLI is oBranch itself or lies anywhere beneath it. Levels are compared by StrId,
+    /// the key the tree uses as well. Without oCLI the answer is false.
+    /// </summary>
+    private bool IsOnOrBelow(GUICacheContainerLevel oCLI, GUICacheContainerLevel oBranch)
+    {
+        GUICacheContainerLevel oWalk = oCLI;
+
+        while (oWalk != null)
+        {
+            if (oWalk.StrId == oBranch.StrId)
+            {
+                return true;
+            }
+            oWalk = oWalk.Parent as GUICacheContainerLevel;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the remembered filter level the only bold item. It does not filter any data.
+    /// </summary>
+    private void MarkFilterLevelItem()
+    {
+        SELF_ClearAllBold();
+        SetStrIdBold(oFilterLevelItem.StrId, true, false);
     }
 
     public override __Usual MenuCommand(params __Usual[] args)
@@ -301,14 +412,31 @@
     }
 
     /// <summary>
-    /// oTopLevelItem must be assigned before DoExpandTree, which returns false without it.
+    /// oTopLevelItem must be assigned before DoExpandTree, which returns false without it. The
+    /// selection and the filter mark are carried over to the new tree. Where a level no longer
+    /// exists, the nearest remaining level above it takes its place.
     /// </summary>
     public virtual void ReBuildTree(LevelItem oTopLevel)
     {
+        // Both paths are read before the old nodes disappear. They hold ids and not level items,
+        // because the new tree can consist of new level items.
+        TreeViewItem oSelItem = GetSelectedItem();
+        LevelItem oSelLI = null;
+        if (oSelItem != null)
+        {
+            oSelLI = __Usual.ToObject(oSelItem.Value) as LevelItem;
+        }
+        List<string> aSelPath = GetStrIdPath(oSelLI);
+        List<string> aFilterPath = GetStrIdPath(oFilterLevelItem);
+
         ClearTreeView();
         oTopLevelItem = oTopLevel;
 
         AddTopItemWithChilds(oTopLevelItem);
+
+        // Before DoExpandTree, which keeps the selected and the filtered level in view.
+        RestoreSelection(aSelPath);
+        RestoreFilterLevelItem(aFilterPath);
 
         DoExpandTree();
     }
@@ -318,7 +446,8 @@
     /// node is deleted. When the parent is left with no children, the parent is removed the same
     /// way, climbing until an item has remaining children or reaches the root, which is never
     /// removed. Example: removing C, the only child of B under A, also moves B into A's not-added
-    /// list.
+    /// list. If the data is filtered on a level that leaves the tree this way, the filter is set
+    /// once on the nearest level that remains, which is A in the example.
     /// </summary>
     public virtual bool RemoveLevelItemAndParents(GUICacheContainerLevel oCLI)
     {
@@ -328,16 +457,30 @@
         }
 
         GUICacheContainerLevel oCParentLI = (GUICacheContainerLevel)oCLI.Parent;
+
+        // Asked before the item is moved, while the parent links are still untouched.
+        bool lFilterRemoved = IsOnOrBelow(oFilterLevelItem, oCLI);
 
         oCParentLI.RemoveChild(oCLI);
         oCParentLI.AppendChildNotAdded(oCLI);
 
-        _DeleteLevelItem((TreeViewItem)__Usual.ToObject(oTreeView.GetItemAttributes(String2Symbol(oCLI.StrId))));
-
-        if (ALen(oCParentLI.Children) == 0)
+        _DeleteLevelItem(GetTreeViewItemFromStrId(oCLI.StrId));
+
+        if (lFilterRemoved)
+        {
+            oFilterLevelItem = oCParentLI;
+        }
+
+        // When the climb goes on, the next call finds the filter on the parent and passes it
+        // further up. Only the call that ends the climb filters the data.
+        if (ALen(oCParentLI.Children) == 0 && oCParentLI.Parent != null)
         {
             RemoveLevelItemAndParents(oCParentLI);
         }
+        else if (lFilterRemoved)
+        {
+            _SetFilter(oCParentLI);
+        }
 
         return true;
     }
@@ -345,6 +488,50 @@
     public virtual void RemoveSelectedElement(params __Usual[] args)
     {
         oTopWindow.RemoveSelectedElement();
+    }
+
+    /// <summary>
+    /// Finds the filtered level in a rebuilt tree. If it still exists, only its mark is set again,
+    /// because the filter itself has not changed. If it is gone, the data is filtered on the
+    /// nearest remaining level above it. If none of them remains, the filter level is forgotten
+    /// and nothing is marked.
+    /// </summary>
+    private void RestoreFilterLevelItem(List<string> aFilterPath)
+    {
+        if (aFilterPath.Count == 0)
+        {
+            return;
+        }
+
+        GUICacheContainerLevel oNearest = GetContainerLevel(GetNearestTreeViewItem(aFilterPath));
+
+        if (oNearest == null)
+        {
+            oFilterLevelItem = null;
+        }
+        else if (oNearest.StrId == aFilterPath[0])
+        {
+            oFilterLevelItem = oNearest;
+            MarkFilterLevelItem();
+        }
+        else
+        {
+            _SetFilter(oNearest);
+        }
+    }
+
+    /// <summary>
+    /// Selects the level the path starts with, or the nearest remaining level above it. Without
+    /// such a level the selection is left alone.
+    /// </summary>
+    private void RestoreSelection(List<string> aSelPath)
+    {
+        TreeViewItem oTVItem = GetNearestTreeViewItem(aSelPath);
+
+        if (oTVItem != null)
+        {
+            oTreeView.SelectItem(oTVItem);
+        }
     }
 
     public virtual void SetFilterOnCurrentLevelItem(params __Usual[] args)
